A particle event reads its panel settings only when it makes its single creation attempt. If the particle, path, bone, offset, scale or one of the switches changes after that, the particle on the character keeps its old look. An event first played with no particle chosen stays empty even once one is picked. Below the existing 0.95 cut-off, the effect should follow its settings: changed settings replace the running particle, which starts afresh, a cleared choice takes it away, and a failed attempt is tried again. Unchanged settings must still get only one attempt, so that tuning an event shows its real result.

The weakness is in how UpdateEvent decides whether to do anything. The whole creation branch sits behind the test that m_kRelatedParticle is null and m_bTriedToCreate is false. The settings are read from m_kEventJSONData inside that branch, so they are looked at for one attempt and never again while that state lasts. Whatever the data says later has no way to reach the particle.

There are two forms of this. When the attempt succeeds, m_kRelatedParticle is set and the outer test fails on every later frame. When it fails, because the name or path is empty or the controller is missing, the flag is still set, and the comment there says that the event makes no further attempt. The second form is the more awkward one: the header says ResetEffect re-arms creation only when a particle was made, so a reset does not help an event that began with nothing chosen.

A concrete case: the path is "Particles/", the name is "Fire", the scale is 1 and the ratio is 0.5. The present lines call AddParticle once with "Particles/Fire" and scale 1. If the scale becomes 2 at ratio 0.6, the outer test is false and the old particle stays at scale 1. With the new lines the frame at 0.6 reads scale 2, finds that it differs from the remembered 1, removes the old particle and calls AddParticle with scale 2.

The other case: the name is empty at ratio 0.1. Today the inner condition fails, the flag becomes true, and choosing "Fire" at ratio 0.2 does nothing. In the new form the first frame remembers settings without a particle path. The frame at 0.2 reads "Particles/Fire", sees a difference, clears the flag and makes a real attempt.

So I need to remember what the last attempt was made with and compare it with what the data says now. A small private struct, ParticleSettings, holds the values an attempt uses, and ReadSettings fills it. The same values then serve both the comparison and the creation, though a setting added later must also be added to IsSameAs by hand, or the two drift apart.

The cheaper idea is to drop the flag and try whenever there is no particle. That would call AddParticle on every frame for a path that cannot be loaded, which is what the flag prevents, and it would do nothing for a live particle with stale settings. Moving or rescaling the live particle in place is also tempting, but the bone, the model-around mode and the resource itself are arguments of AddParticle, so a fresh particle is the only route that treats all settings alike.

Comparing the raw JSON text would be simpler still, but I prefer the converted values. A missing switch and a switch stored as false lead to the same particle, and reading a missing number or switch may, depending on the JSON library, write a default back into the data. Converted values are equal on both sides of that, whereas raw text could report a change that nobody made. For the scale I use Equals, because a value that is not a number would differ from itself under the plain operator and the particle would be rebuilt on every frame.

What counts as a change follows what is used. The bone is read only when IsBonesAttached is true and is an empty string otherwise, as the present code has it, so choosing another bone while attachment is off does not restart anything. If the name or path is empty, ReadSettings leaves everything else at its default. Two incomplete states therefore compare equal, and the remaining keys are left unread in that case, just as they are now.

The comparison must run when there is a live particle or when an attempt was made, not only when the flag is set. The comment on the flag says that ConfigureInternals clears it, and that can leave a live particle with the flag false. Testing the flag alone would keep a stale particle in that state. For the replacement I call ResetEffect, which already knows how to remove the particle, and then clear the flag myself to cover the failed attempt, where ResetEffect has nothing to remove.

I store the remembered settings before the attempt and not next to the flag at the end. If something throws after AddParticle has returned a particle, the particle is kept while the flag stays false. With the old settings still remembered, the next frame would see a difference and replace the particle again, over and over. Remembering first means that a live particle always has its own settings beside it.

The 0.95 limit keeps its meaning, but the two conditions swap places. From that ratio on, settings are neither read nor compared, so a change made at 0.97 leaves the old particle alone until the clock is earlier again. The offset stays text in the struct and is parsed only for an attempt. A malformed offset therefore still throws where it throws today, and now also when it arrives as a change, after the old particle has gone. The comment says that the panel always writes three parts, so I leave that as it is.

There is a price. Settings are now read on every frame below the limit, which is a handful of lookups and conversions per active event, and I find that acceptable for a struct that allocates nothing itself. A replaced particle starts from its beginning in the middle of the event, and dragging a scale value probably rebuilds it repeatedly. I also assume that the panel writes into the same event data that this effect reads, which still has to be checked in the panel. The class name stays, since other code selects this effect by the text "AEEffectParticle".

Tests should count AddParticle and RemoveParticle calls. Several frames with equal settings give one add and no removal, also when the add returns null. A changed scale gives one removal and one more add with the new value. An emptied name gives a removal and no add. A name filled in after an empty start gives one add, a changed bone with attachment off gives nothing, and a change at ratio 0.95 waits for an earlier clock.

@@ -1,9 +1,10 @@
 /*
  * Spawns a particle for an action event through the affected object's AEParticlesController and
  * removes it again on reset. ConfigureInternals looks up the controller and arms creation; each
- * UpdateEvent turns the controller's clock into a 0..1 ratio of the event and, while armed and
- * below 0.95, reads the event's JSON settings and makes one AddParticle attempt. ResetEffect
- * removes a particle that was made and re-arms creation only in that case. The three fields are
+ * UpdateEvent turns the controller's clock into a 0..1 ratio of the event and, below 0.95, reads
+ * the event's JSON settings, drops a particle made from other settings and, while armed, makes
+ * one AddParticle attempt. Changed settings arm creation again. ResetEffect
+ * removes a particle that was made and re-arms creation only in that case. The fields are
  * shared by these calls, so ConfigureInternals must run before UpdateEvent.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Spawns one 3D particle on the affected character through its AEParticlesController: on a bone,
 /// around the model, or along the path to the action's target. The settings come from the
-/// AEEffectParticleUILogic panel. Creation is tried only once per reset, even if it fails.
+/// AEEffectParticleUILogic panel. Creation is tried only once per reset for the same settings, even
+/// if it fails; changed settings replace the particle.
 /// </summary>
 public class AEEffectParticle : IAEEffect
 {
@@ -20,10 +22,16 @@
 	private AEParticlesController.AEParticle m_kRelatedParticle;
 
 	/// <summary>
-	/// Set after the first attempt whether or not AddParticle returned a particle; cleared by
-	/// ConfigureInternals, and by ResetEffect only when a particle existed.
+	/// Set after an attempt whether or not AddParticle returned a particle; cleared by
+	/// ConfigureInternals, by UpdateEvent when the settings have changed, and by ResetEffect only
+	/// when a particle existed.
 	/// </summary>
 	private bool m_bTriedToCreate;
+
+	/// <summary>
+	/// Settings of the last attempt, and so of the related particle while there is one.
+	/// </summary>
+	private ParticleSettings m_kTriedSettings;
 
 	public AEEffectParticle()
 	{
@@ -51,6 +59,49 @@
 		}
 	}
 
+	/// <summary>
+	/// The panel settings that one attempt uses. The path is null when no particle is chosen.
+	/// </summary>
+	private struct ParticleSettings
+	{
+		public string m_strParticlePath;
+		public string m_strBone;
+		public string m_strOffset;
+		public float m_fScale;
+		public bool m_bIsBonesAttached;
+		public bool m_bIsModelAround;
+		public bool m_bIsIgnoringParentRotation;
+
+		public bool IsSameAs( ParticleSettings kOther )
+		{
+			return m_strParticlePath==kOther.m_strParticlePath && m_strBone==kOther.m_strBone
+				&& m_strOffset==kOther.m_strOffset && m_fScale.Equals(kOther.m_fScale)
+				&& m_bIsBonesAttached==kOther.m_bIsBonesAttached && m_bIsModelAround==kOther.m_bIsModelAround
+				&& m_bIsIgnoringParentRotation==kOther.m_bIsIgnoringParentRotation;
+		}
+	}
+
+	private ParticleSettings ReadSettings()
+	{
+		ParticleSettings kSettings = new ParticleSettings();
+		string strSelectedParticle = (string)m_kEventJSONData[ "ParticleSelected" ];
+		string strPath = (string)m_kEventJSONData[ "ParticlePath" ];
+		if (!string.IsNullOrEmpty(strSelectedParticle) && !string.IsNullOrEmpty(strPath))
+		{
+			// The picker stores the folder with its trailing separator, so folder and name
+			// are joined directly.
+			kSettings.m_strParticlePath = strPath+strSelectedParticle;
+			kSettings.m_bIsBonesAttached = m_kEventJSONData[ "IsBonesAttached" ].AsBool;
+			// The bone counts only while attachment is on.
+			kSettings.m_strBone = kSettings.m_bIsBonesAttached ? (string)m_kEventJSONData[ "SelectedBone" ] : string.Empty;
+			kSettings.m_bIsModelAround = m_kEventJSONData[ "IsModelAround" ].AsBool;
+			kSettings.m_fScale = m_kEventJSONData[ "ParticleScale" ].AsFloat;
+			kSettings.m_bIsIgnoringParentRotation = m_kEventJSONData[ "IgnoreParentRotation" ].AsBool;
+			kSettings.m_strOffset = (string)m_kEventJSONData[ "ParticleOffset" ];
+		}
+		return kSettings;
+	}
+
 	public override void UpdateEvent( GameObject pTargetGO )
 	{
 		double fEventStartingTimeProcessed = m_kAssignedEvent.GetStartingTimeProcessed();
@@ -64,49 +115,33 @@
 		if (fDeltaEventRatio > 1.0f)
 			fDeltaEventRatio = 1.0f;
 
-		if (m_kRelatedParticle==null && m_bTriedToCreate==false)
+		// From 0.95 on, nothing is created or replaced and the flag stays as it is, so a later
+		// frame with an earlier clock can still do it.
+		if (fDeltaEventRatio < 0.95f)
 		{
-			// From 0.95 on, no attempt is made and the flag stays unset, so a later frame with an
-			// earlier clock can still create it.
-			if (fDeltaEventRatio < 0.95f)
+			ParticleSettings kSettings = ReadSettings();
+			// ConfigureInternals clears the flag but keeps a live particle, so both are checked.
+			if ((m_kRelatedParticle!=null || m_bTriedToCreate) && !kSettings.IsSameAs(m_kTriedSettings))
 			{
-				string strSelectedParticle = (string)m_kEventJSONData[ "ParticleSelected" ];
-				string strPath = (string)m_kEventJSONData[ "ParticlePath" ];
+				ResetEffect();
+				m_bTriedToCreate = false;
+			}
+
+			if (m_kRelatedParticle==null && m_bTriedToCreate==false)
+			{
+				m_kTriedSettings = kSettings;
 				// When a setting or the controller is missing, the flag is still set below, so
-				// this event makes no further attempt.
-				if (strSelectedParticle!=null && strSelectedParticle.Length>0 && strPath!=null && strPath.Length>0 && m_pParticlesController!=null)
+				// these settings get no further attempt.
+				if (kSettings.m_strParticlePath!=null && m_pParticlesController!=null)
 				{
-					bool bIsSelectingAsInitParent = false;
-
-					bool bIsBonesAttached = m_kEventJSONData[ "IsBonesAttached" ].AsBool;
-
-					string strBoneSelected = string.Empty;
-					if (bIsBonesAttached == true)
-					{
-						strBoneSelected = (string)m_kEventJSONData[ "SelectedBone" ];
-						// Bone attachment also makes the composer take the Model child as its
-						// initial parent with the flag true.
-						bIsSelectingAsInitParent = true;
-					}
-
-					// The picker stores the folder with its trailing separator, so folder and name
-					// are joined directly.
-					string strParticlePath = strPath+strSelectedParticle;
-
-					bool bIsModelAround = m_kEventJSONData[ "IsModelAround" ].AsBool;
-
-					float fParticleScale = m_kEventJSONData[ "ParticleScale" ].AsFloat;
-
-					bool bIsIgnoringParentRotation = m_kEventJSONData[ "IgnoreParentRotation" ].AsBool;
-
 					// The panel always writes the offset as "x,y,z".
-					string strParticleOffset = (string)m_kEventJSONData[ "ParticleOffset" ];
+					string strParticleOffset = kSettings.m_strOffset;
 					// Needs three comma-separated parts; invariant parsing reads "1.5,0,-2" the
 					// same in every locale.
 					string[] aOffset = strParticleOffset.Split( new char[] { ',' } );
 					Vector3 particleOffset = new Vector3( float.Parse(aOffset[0], CultureInfo.InvariantCulture), float.Parse(aOffset[1], CultureInfo.InvariantCulture), float.Parse(aOffset[2], CultureInfo.InvariantCulture) );
 
-					m_kRelatedParticle = m_pParticlesController.AddParticle(m_kAffectedGO, strParticlePath, particleOffset, fParticleScale, bIsModelAround, bIsIgnoringParentRotation, strBoneSelected, Vector3.zero, false, m_kAssignedEvent.m_kAssignedTimeLineAction.m_kAssignedCharacterAction.m_strAssignedGameAction);
+					m_kRelatedParticle = m_pParticlesController.AddParticle(m_kAffectedGO, kSettings.m_strParticlePath, particleOffset, kSettings.m_fScale, kSettings.m_bIsModelAround, kSettings.m_bIsIgnoringParentRotation, kSettings.m_strBone, Vector3.zero, false, m_kAssignedEvent.m_kAssignedTimeLineAction.m_kAssignedCharacterAction.m_strAssignedGameAction);
 
 					if (m_kRelatedParticle != null)
 					{
@@ -116,7 +151,9 @@
 							Transform kModelTransform = m_kAssignedEvent.m_kAffectedGO.transform.Find("Model");
 							if (kModelTransform!=null)
 							{
-								kParticleEffectcomposer.SetInitialParent( kModelTransform, bIsSelectingAsInitParent );
+								// Bone attachment also makes the composer take the Model child as its
+								// initial parent with the flag true.
+								kParticleEffectcomposer.SetInitialParent( kModelTransform, kSettings.m_bIsBonesAttached );
 							}
 
 							// The particle plays at the event's time scale.
